When missing glyph widths are filled in, the raw width is always scaled by the font set's own units, although session widths are scaled elsewhere by the units of the glyph's owner. A font that cannot be measured also gets its -1 marker scaled and stored as a width. Filled-in session widths should match `MeasureRate`, and unmeasurable glyphs should keep their zero entry. `MeasureRate` should also accept any font node together with a glyph. A session whose font set is not a `MetricsProvider2` should use the font set's units instead of failing. Other results should stay as they are.

I start from `ApplyGlyphAdjustments`, because that is where a wrong number ends up stored. It calls `Measure` on the element's metrics with the glyph, passes the result to `ConvertToUnits`, and writes what comes back with `SetPrecision`. Neither step looks at what the measured value means, and that causes two separate faults.

The first fault concerns sessions. `ConvertToUnits` always divides by `node.FontSet().GetZOrder()`. `GetUnitsPerEm`, which `MeasureRate` uses, does something else when the node is a `ScriptSession`: it resolves the owner of the glyph and takes the reciprocal of that owner's scale. The same session glyph can therefore have one width through `MeasureRate` and another through the fill-in path.

An example makes the difference concrete. Take a session glyph with a raw width of 500, an owner scale of 0.001 and a font set whose `GetZOrder` is 2048. `MeasureRate` works with 1000 units per em and returns 500. The fill-in path computes 500 * 1000 / 2048 and stores about 244.14, which is less than half the width.

The second fault concerns the -1 marker. `Measure` returns -1 for a node that is not an `OpenTypeFont`, a `ScriptSession` or a `MetadataProvider3`. `MeasureRate` recognises values within 0.1 of -1 and leaves them unscaled, but the fill-in path has no such check. With 2048 units it stores about -0.488 as a glyph width.

That negative value also persists. Only entries within 0.1 of zero count as missing, so -0.488 looks like a width that is already present. A later pass over the same element skips it, even if the glyph could be measured by then. Leaving the entry at zero is the honest result, and it is already what happens to characters that have no glyph.

Both faults have the same cause. Two things depend on the kind of font, namely how the raw width is read and which units it is expressed in, and they are decided in different places. `Measure` tests for three types, `GetUnitsPerEm` tests for one, and the fill-in path uses the first decision without the second. I want both answers to come from one object per font kind, so that a caller cannot combine a width with the wrong units.

For that I introduce a private nested `GlyphMeasurer` with one subclass for each of the three kinds. `Create` keeps the present order of type tests and returns null for any other node. The base class takes its units from the font set, which is the present rule for everything except sessions, and `SessionMeasurer` overrides it with the owner's scale. The subclasses still call the existing `Measure` overloads and `MeasureFromSource` for the raw width, so the reading of raw widths does not change.

The smaller alternative is to make `ConvertToUnits` recognise sessions. I decide against it, because that method receives only a value and a node. A session's scale belongs to the owner of a particular glyph, so the method would need a glyph that it does not have. It is also called from other code on a font file with a plain number, and that call should keep its result. I only extend its comment to say that session widths belong in `MeasureRate`.

Instead, `MeasureRate` gains an overload that takes an `IDocumentNode3` and a `GlyphInfo`. It calls `Measure` first, so a glyph that is not a `SymbolKey` still raises the same exception and an unsupported node still yields -1. It scales only when `HasWidth` says there is a width. By then `Create` cannot return null, because `Measure` has already obtained a measurer for the same node.

The existing overload for a session and a code keeps its sequence. It measures, returns early when the width is within 0.1 of -1, and looks the code up in the encoding only afterwards. I keep that order on purpose, so that a code without a width does not start to trigger a lookup. The calculation is still width times 1000 divided by the units, so 1024 with 2048 units per em still gives 500.

One edge case needs care because sessions now reach the owner lookup from the fill-in path as well. `GetUnitsPerEm` casts the font set to `MetricsProvider2` and uses the result without a check, so a different font set fails with a null reference. The fill-in path does not go through that cast today, and it must not begin to fail there. `SessionMeasurer` therefore falls back to the font set's units when the cast gives null. This also means that `MeasureRate` returns a width in that case instead of throwing.

I leave the truncation of the reciprocal to `uint` as it is. Changing it would alter the results of `MeasureRate` for sessions, which is a separate question from making the two paths agree. The figure 1000 and the -1 marker become constants, because the nested classes and the conversion methods now share them. `GlyphSpaceUnits` is a `double`, and since the integer 1000 is already converted to `double` in these expressions, the arithmetic of `ConvertToUnits` and `ConvertFromUnits` is unaffected.

With the new lines, the session example stores 500 * 1000 / 1000, which is 500 and equals the result of `MeasureRate`. The unsupported node produces -1, `HasWidth` returns false, and the entry remains zero. For an `OpenTypeFont` with a raw width of 1024 and 2048 units, both the present lines and the new ones store 500. The diagnostic code passes an element and plain text to `ApplyGlyphAdjustments`, and that call compiles without any change.

A test should pin down the session case with an owner scale that disagrees with the font set's units, since equal values would hide the first fault. It should check that an unmeasurable node leaves the entry at zero, and that the new overload returns -1 for such a node. A session with another kind of font set should get the fallback units. Finally, one `OpenTypeFont` and one `MetadataProvider3` case should confirm that their stored widths do not move.

@@ -4,8 +4,8 @@
  * collection finds option items, and a style builder collects style tokens until an end token,
  * then replays them while recording to build a drawable. There is also a bag of render settings
  * with a range-checked quality, a resolver that always yields null, and a composite key with value
- * equality. Glyph-width helpers measure a glyph by font kind, scale widths to 1000-unit space and
- * choose an embedded font stream.
+ * equality. Glyph-width helpers measure a glyph by font kind, scale widths to 1000-unit space with
+ * the units that belong to that kind, fill in missing widths and choose an embedded font stream.
  */
 using System;
 using System.Collections.Generic;
@@ -705,8 +705,22 @@
 		visitor.VisitField(this);
 	}
 }
+/// <summary>
+/// Glyph-width helpers. The Measure methods return raw widths in the font's own units, while
+/// MeasureRate and ApplyGlyphAdjustments work in 1000-unit space. Everything that depends on the
+/// kind of font node is answered by the nested GlyphMeasurer classes.
+/// </summary>
 internal static class UnitMath
 {
+	/// <summary>
+	/// Units per em of the common space that scaled widths are expressed in.
+	/// </summary>
+	private const double GlyphSpaceUnits = 1000d;
+	/// <summary>
+	/// Marker for "no width"; it is never scaled and never stored as a width.
+	/// </summary>
+	private const double MissingWidth = -1d;
+
 	public static bool AreEqual(double first, double second)
 	{
 		// Values within a tolerance of 1 count as equal, so this is a coarse comparison rather
@@ -725,22 +739,13 @@
 			throw new System.Exception(string.Format(StringDecoder2.GetString(1581145159), node.Author()));
 		}
 
-		if (node is OpenTypeFont)
-		{
-			return Measure(node as OpenTypeFont, (int)key.GetRawValue());
-		}
-
-		if (node is ScriptSession)
-		{
-			return Measure(node as ScriptSession, (int)key.GetRawValue());
-		}
-
-		if (node is MetadataProvider3)
-		{
-			return MeasureFromSource(node as MetadataProvider3, glyph);
-		}
-
-		return -1;
+		GlyphMeasurer measurer = GlyphMeasurer.Create(node);
+		if (measurer == null)
+		{
+			return MissingWidth;
+		}
+
+		return measurer.MeasureWidth(key);
 	}
 
 	public static double Measure(ScriptSession session, int code)
@@ -769,46 +774,60 @@
 	{
 		double width = Measure(session, (int)code);
 
-		// A width within 0.1 of -1 is treated as "no width" and returned unscaled. Otherwise it is
-		// scaled to 1000 units per em: width 1024 with 2048 units per em gives 500.
-		if (!CommonHelpers.IsWithinTolerance(width, -1d, 0.1))
-		{
-			width = width * 1000 / GetUnitsPerEm(session, session.Encoding().Lookup(code));
-		}
-
-		return width;
-	}
-
-	private static uint GetUnitsPerEm(IDocumentNode3 node, GlyphInfo glyph)
-	{
-		if (node is ScriptSession)
-		{
-			MetricsProvider2 metrics = node.FontSet() as MetricsProvider2;
-			// A session's units per em is the reciprocal of the owner's scale, truncated to uint:
-			// scale 0.001 gives 1000.
-			return (uint)(1d / metrics.ResolveOwner(glyph).GetScale());
-		}
-
-		return node.FontSet().GetZOrder();
+		// A missing width is returned unscaled, and the code is not looked up in that case.
+		// Otherwise the width is scaled to 1000 units per em: width 1024 with 2048 units per em
+		// gives 500.
+		if (!HasWidth(width))
+		{
+			return width;
+		}
+
+		return new SessionMeasurer(session).Scale(width, session.Encoding().Lookup(code));
+	}
+
+	/// <summary>
+	/// Measures a glyph of any supported font node in 1000-unit space, using the units per em that
+	/// belong to the node's kind. Returns -1 when the node cannot be measured; like Measure, it
+	/// throws when the glyph is not a SymbolKey.
+	/// </summary>
+	public static double MeasureRate(IDocumentNode3 node, GlyphInfo glyph)
+	{
+		double width = Measure(node, glyph);
+		if (!HasWidth(width))
+		{
+			return width;
+		}
+
+		// Only a node with a measurer can have produced a width, so Create does not give null
+		// here.
+		return GlyphMeasurer.Create(node).Scale(width, glyph);
+	}
+
+	private static bool HasWidth(double width)
+	{
+		// Anything within 0.1 of the marker counts as "no width".
+		return !CommonHelpers.IsWithinTolerance(width, MissingWidth, 0.1);
 	}
 
 	public static double ConvertToUnits(double value, IDocumentNode3 node)
 	{
-		// Turns a value in the font's own units into 1000-unit space: 1000 with a factor of 2048
-		// gives about 488.28. ConvertFromUnits applies the reverse.
-		return value * 1000 / node.FontSet().GetZOrder();
+		// Turns a value in the font set's own units into 1000-unit space: 1000 with a factor of
+		// 2048 gives about 488.28. ConvertFromUnits applies the reverse. Glyph widths of a session
+		// depend on the glyph's owner instead, so they go through MeasureRate.
+		return value * GlyphSpaceUnits / node.FontSet().GetZOrder();
 	}
 
 	public static double ConvertFromUnits(double value, IDocumentNode3 node)
 	{
-		return value * node.FontSet().GetZOrder() / 1000;
+		return value * node.FontSet().GetZOrder() / GlyphSpaceUnits;
 	}
 
 	/// <summary>
 	/// Fills in only missing widths. For each character inside the element's range whose child
 	/// precision is within 0.1 of zero, the glyph is looked up, measured and stored in 1000-unit
-	/// space. The child index is the character minus the start index, so 'C' with start 'A' hits
-	/// child 2.
+	/// space, with the same result as MeasureRate. A glyph that cannot be measured keeps its zero
+	/// entry, so a later call can still fill it in. The child index is the character minus the
+	/// start index, so 'C' with start 'A' hits child 2.
 	/// </summary>
 	public static void ApplyGlyphAdjustments(BoundElement element, string text)
 	{
@@ -830,9 +849,12 @@
 					// entry stays zero.
 					if (!(key is null) && !ReferenceEquals(key, SymbolKey.GetEmpty()))
 					{
-						width = Measure(element.GetMetrics(), (GlyphInfo)key);
-						width = ConvertToUnits(width, element.GetMetrics());
-						element.GetChildren()[index].GetSm().SetPrecision(width);
+						width = MeasureRate(element.GetMetrics(), (GlyphInfo)key);
+						// Storing the "no width" marker would make the entry look filled in.
+						if (HasWidth(width))
+						{
+							element.GetChildren()[index].GetSm().SetPrecision(width);
+						}
 					}
 				}
 			}
@@ -965,6 +987,113 @@
 
 		return Convert.ToDouble(value.GetSm().Precision());
 	}
+
+	/// <summary>
+	/// Answers the two questions that depend on the kind of a font node: the raw width of a glyph,
+	/// and the units per em in which that width is expressed. Keeping both in one object stops a
+	/// width from being scaled with the units of another kind.
+	/// </summary>
+	private abstract class GlyphMeasurer
+	{
+		protected readonly IDocumentNode3 node;
+
+		protected GlyphMeasurer(IDocumentNode3 node)
+		{
+			this.node = node;
+		}
+
+		/// <summary>
+		/// Picks the measurer for the node's kind, or returns null when the kind cannot be
+		/// measured.
+		/// </summary>
+		public static GlyphMeasurer Create(IDocumentNode3 node)
+		{
+			if (node is OpenTypeFont)
+			{
+				return new FontMeasurer(node);
+			}
+
+			if (node is ScriptSession)
+			{
+				return new SessionMeasurer(node);
+			}
+
+			if (node is MetadataProvider3)
+			{
+				return new ProviderMeasurer(node);
+			}
+
+			return null;
+		}
+
+		public abstract double MeasureWidth(SymbolKey key);
+
+		/// <summary>
+		/// Converts a raw width of the given glyph to 1000-unit space. The caller checks for a
+		/// missing width first.
+		/// </summary>
+		public double Scale(double width, GlyphInfo glyph)
+		{
+			return width * GlyphSpaceUnits / GetUnitsPerEm(glyph);
+		}
+
+		protected virtual uint GetUnitsPerEm(GlyphInfo glyph)
+		{
+			// By default all glyphs share the units of the font set.
+			return node.FontSet().GetZOrder();
+		}
+	}
+
+	private sealed class FontMeasurer : GlyphMeasurer
+	{
+		public FontMeasurer(IDocumentNode3 node) : base(node)
+		{
+		}
+
+		public override double MeasureWidth(SymbolKey key)
+		{
+			return Measure(node as OpenTypeFont, (int)key.GetRawValue());
+		}
+	}
+
+	private sealed class SessionMeasurer : GlyphMeasurer
+	{
+		public SessionMeasurer(IDocumentNode3 node) : base(node)
+		{
+		}
+
+		public override double MeasureWidth(SymbolKey key)
+		{
+			return Measure(node as ScriptSession, (int)key.GetRawValue());
+		}
+
+		protected override uint GetUnitsPerEm(GlyphInfo glyph)
+		{
+			MetricsProvider2 metrics = node.FontSet() as MetricsProvider2;
+			// Without per-glyph owners the units of the font set are the only ones available.
+			if (metrics is null)
+			{
+				return base.GetUnitsPerEm(glyph);
+			}
+
+			// A session's units per em is the reciprocal of the owner's scale, truncated to uint:
+			// scale 0.001 gives 1000.
+			return (uint)(1d / metrics.ResolveOwner(glyph).GetScale());
+		}
+	}
+
+	private sealed class ProviderMeasurer : GlyphMeasurer
+	{
+		public ProviderMeasurer(IDocumentNode3 node) : base(node)
+		{
+		}
+
+		public override double MeasureWidth(SymbolKey key)
+		{
+			// A metadata provider measures the glyph itself rather than its raw code.
+			return MeasureFromSource(node as MetadataProvider3, key);
+		}
+	}
 }
 internal sealed class ItemStore
 {
